A hand-drawn outline meant as a full ring often misses meeting itself by a hair. Custom Startline then treats it as open and gives a stand with two free ends, with no hint why. Please add an optional last input, Close Gap, giving the largest end-to-end distance, in model units, that should be joined into a ring. Left empty, zero or negative, curves behave as they do now. If the gap is larger, leave a remark; if the curve cannot be closed, a warning. Debug should state the outcome, and the user's source curve must stay untouched.

The Custom Curve port tells the user that closed means a full ring and open means two free ends. That makes closedness the one property of the drawing that decides what kind of stand comes out. The component reads the curve by port name and hands it to RunStartline004 exactly as received, so whatever state the drawing is in is the state the logic works from.

The trouble is that closedness is strict while drawing by hand is not. An outline whose last point lands two hundredths of a unit from its first looks like a ring on screen but is an open curve to the geometry library. Nothing in the component notices how close the ends are, so the user gets the open-stand result without an explanation and has to go back to the modelling side to find the gap.

I want the user to state how large a gap is accidental. A fixed threshold would be wrong here, because model units differ between projects and because a narrow opening can be deliberate, for example a gangway. So the tolerance becomes an input, and closing only happens when someone asks for it with a positive number.

The input goes last in the list. Grasshopper restores the ports of a saved definition by position, so putting it after Field Info and Custom Curve keeps the existing wires where they are. It is optional like its neighbours, and the local value starts at 0.0, so an empty port or a component that lacks the port ends up with the same meaning: never close. The lookup by name already returns -1 for a missing port, and the read skips that case.

For the joining itself I use MakeClosed from RhinoCommon, which moves the end point onto the start point. The obvious alternative is to append a short straight segment across the gap. That leaves the drawn shape exact, but it puts a tiny span into the start line, and anything that later offsets or divides the curve would probably stumble over it. For gaps small enough to be drawing slips, shifting the end is the gentler distortion.

MakeClosed has one trap: a tolerance of zero means that any gap is acceptable. If I passed the raw value through, an unset port would close every open curve that can be closed, which is the opposite of what the port promises. The helper therefore returns the curve straight away unless the value is greater than zero. Writing the test as a negated comparison also sends negative numbers and NaN down the same path.

MakeClosed also changes the curve it is called on. The curve that arrives through the data access object may be the same geometry that the upstream component still holds, so altering it in place could change what other components see. I call DuplicateCurve first and close only the copy. If the closing fails, the copy is dropped and the received curve goes on, so a half-adjusted shape never reaches the logic.

Take an outline whose ends are 0.02 apart. Today it goes into the logic as an open curve and Debug has no word about the gap. With Close Gap at 0.05, the distance is below the limit, the copy is closed, the logic receives a closed curve, and Debug carries close=OK(gap=0.02).

With the same outline and Close Gap at 0.01, the distance is over the limit. The received curve goes to the logic as it does now, a remark gives both the measured gap and the limit, and Debug shows close=SKIP(gap=0.02). With the port empty the curve also goes through as received, with no new message, and Debug shows close=OFF. A gap equal to the limit counts as closable, since only a strictly larger one is turned away.

I pick a remark for the oversized gap because an open start line is perfectly valid; the number is there so the user can decide whether to raise the limit or fix the drawing. A curve within the limit that still cannot be closed is different: the user asked for something and did not get it. A short single line is the plain example, as there is no ring to make from it. That case gets a warning and close=FAIL with the gap.

The closing runs inside the existing try block, just before the logic call. If the geometry library throws on a strange curve, the failure becomes the same Error message as any other compute exception and Debug is still written. The outcome text starts as SKIP(exception), in the manner of the warnings text beside it, and it is replaced as soon as the helper has decided. If the logic throws afterwards, Debug still tells what the gap step did. The step also falls within the timed part, so compute_ms covers it.

Several descriptions have to follow. The header comment says both inputs are read and passed on, the summary on the input ports speaks of both ports, and the note on the curve read says it is passed as is; none of these stays accurate. The Start Line Curve text promises the curve exactly as drawn for a custom field, which no longer holds once its end has moved, so it mentions Close Gap. The comment in the catch block lists the sources of exceptions and gains the new one.

The gap is measured on the curve as received, before the logic aligns it to a preset field. Alignment is probably a rigid move, in which case the order makes no difference, but that still has to be checked in the logic. The distance is also a full three-dimensional one, so ends that meet in plan but sit at different heights count as apart. I accept that, since the port asks for a curve in plan. A very large limit will drag the end of a wide-open curve a long way, which is why the port text says that the end point moves.

A test should pin down the boundary cases: an open curve with the port empty, at zero and at a negative value reaches the logic open; a gap below and exactly at the limit comes out closed; a gap above it stays open with a remark. It should also check that the source curve still has its original end point after a solve that closes the copy, that a curve already closed passes through untouched, and that a single line within the limit gives a warning instead of an exception.

@@ -1,6 +1,7 @@
 /*
- * Turns a user-drawn curve into a start line. SolveInstance reads an optional Field Info and an
- * optional Custom Curve by port name and passes both to Startline004Logic.RunStartline004. It then
+ * Turns a user-drawn curve into a start line. SolveInstance reads an optional Field Info, an
+ * optional Custom Curve and an optional Close Gap by port name. An open curve whose ends lie within
+ * Close Gap is replaced by a closed copy. Field and curve go to Startline004Logic.RunStartline004. It then
  * writes the returned start-line object, curve, arc centers and radii to outputs found by name. DA
  * is used as received, with no panel bundle or value lists involved. A Debug line with assembly
  * details, result summary, timing and any caught exception is written after every solve that
@@ -40,8 +41,8 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         /// <summary>
-        /// Both ports are optional, so the logic can be reached with null for either or both
-        /// inputs.
+        /// All ports are optional, so the logic can be reached with null for the field, the curve
+        /// or both. Without a Close Gap the curve is never closed.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -54,6 +55,13 @@
                 "Your start-line curve in plan. Closed = a full ring, open = two free ends",
                 GH_ParamAccess.item);
             pManager[1].Optional = true;
+
+            // Kept last: saved documents match ports by position, so the first two must not move.
+            pManager.AddNumberParameter("Close Gap", "Gap",
+                "Largest gap between the two ends of your curve to close into a full ring, in model units. " +
+                "The end point moves onto the start point. Empty or 0 = never close",
+                GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -67,7 +75,7 @@
                 GH_ParamAccess.item);
 
             pManager.AddCurveParameter("Start Line Curve", "Curve",
-                "Your curve - aligned to the field frame (preset field) or exactly as drawn (custom field)",
+                "Your curve - aligned to the field frame (preset field) or exactly as drawn (custom field), apart from ends joined by Close Gap",
                 GH_ParamAccess.item);
 
             pManager.AddPointParameter("Arc Centers", "Centers",
@@ -115,11 +123,18 @@
 
             Curve? customCurve = null;
             int customCurveIdx = IndexOfInput("Custom Curve");
-            // Stays null when the port is missing or empty, and is passed to the logic as is.
+            // Stays null when the port is missing or empty. Passed to the logic as is, unless Close
+            // Gap swaps it for a closed copy.
             if (customCurveIdx >= 0) { DA.GetData(customCurveIdx, ref customCurve); }
+
+            // Stays 0, meaning never close, when the port is missing or empty.
+            double closeGap = 0.0;
+            int closeGapIdx = IndexOfInput("Close Gap");
+            if (closeGapIdx >= 0) { DA.GetData(closeGapIdx, ref closeGap); }
 
             // Debug shows these starting values when an exception skips their assignment.
             string exceptionLine = "none";
+            string closeResult = "SKIP(exception)";
             string curveResult = "FAIL(null)";
             string arcCount = "0";
             string warningsLine = "SKIP(exception)";
@@ -127,6 +142,10 @@
 
             try
             {
+                // Done before the logic call, because open or closed decides between two free ends
+                // and a full ring.
+                customCurve = CloseSmallGap(customCurve, closeGap, out closeResult);
+
                 // The tuple is unpacked in the same five-part order the outputs are registered.
                 var (startLine, startLineCrv, arcCenters, arcRadii, warnings) = _logic.RunStartline004(
                     fieldInfo, customCurve);
@@ -150,8 +169,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception from the logic call, the output writes or the warning reporting
-                // ends here as an Error runtime message and the exception= part of Debug.
+                // Any exception from the gap closing, the logic call, the output writes or the
+                // warning reporting ends here as an Error runtime message and the exception= part
+                // of Debug.
                 exceptionLine = $"{ex.GetType().Name}: {ex.Message}";
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Diag.Wrap($"Compute exception: {exceptionLine}"));
             }
@@ -161,8 +181,56 @@
 
             // Placed after the try/catch so Debug is written whether or not the compute threw.
             WriteOutput("Debug", BuildInfra(contractCount) +
-                $" | curve={curveResult} | arcs={arcCount} | warnings={warningsLine}" +
+                $" | curve={curveResult} | close={closeResult} | arcs={arcCount} | warnings={warningsLine}" +
                 $" | compute_ms={computeMs:F1} | exception={exceptionLine}");
+
+            // Returns a closed copy when the ends of an open curve lie within maxGap, otherwise the
+            // curve it was given. result is the close= part of Debug.
+            Curve? CloseSmallGap(Curve? drawn, double maxGap, out string result)
+            {
+                // MakeClosed reads a tolerance of 0 as "any gap", so 0 has to stop here. Negative
+                // values and NaN fail the same test.
+                if (!(maxGap > 0.0))
+                {
+                    result = "OFF";
+                    return drawn;
+                }
+
+                if (drawn is null)
+                {
+                    result = "SKIP(no curve)";
+                    return null;
+                }
+
+                if (drawn.IsClosed)
+                {
+                    result = "SKIP(already closed)";
+                    return drawn;
+                }
+
+                double gap = drawn.PointAtStart.DistanceTo(drawn.PointAtEnd);
+                if (gap > maxGap)
+                {
+                    result = $"SKIP(gap={gap:G6})";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Diag.Wrap(
+                        $"The ends of your curve are {gap:G6} apart, more than Close Gap ({maxGap:G6}). The curve stays open, with two free ends."));
+                    return drawn;
+                }
+
+                // MakeClosed changes the curve it is called on, and the received one may still be
+                // in use upstream.
+                Curve closedCopy = drawn.DuplicateCurve();
+                if (!closedCopy.MakeClosed(maxGap))
+                {
+                    result = $"FAIL(gap={gap:G6})";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Diag.Wrap(
+                        $"The ends of your curve are {gap:G6} apart, within Close Gap, but this curve cannot be closed (a single line, for example). It stays open, with two free ends."));
+                    return drawn;
+                }
+
+                result = $"OK(gap={gap:G6})";
+                return closedCopy;
+            }
 
             // Returns the first input whose Name matches exactly, or -1 so callers skip it.
             int IndexOfInput(string name)
